A socket tunnel accepts every local connection made to its loopback port and turns each one into a client tunnel, which opens the matching service on the streaming server. Nothing limits how many of these a single tunnel carries, so a misbehaving local program can open any number of remote service sessions for one encoder. I want an optional cap on concurrent client tunnels, given when the tunnel is built. Connections over the cap should be closed straight away and counted. Existing callers that don't pass a cap must keep today's unlimited behaviour.

Today the accept loop is unconditional. Every time `EndBeginListenerAccept` runs while the tunnel is running, it builds a `ClientSocketTunnel`, finishes the accept with `_listenerSocket.EndAccept(result)`, adds the tunnel to `_createdClientTunnels` under `_lockObject`, and calls `SetupAndRunTunneling`. Nothing ever compares the list's size to anything. Each of these client tunnels, as the comment in `Stop` notes, opens the corresponding service back on the server. So the number of remote sessions one `SocketTunnel` drives is set entirely by how often a local program connects to the loopback port.

The cap belongs in this class because this is the only place that sees accepted sockets before they become tunnels. Once `SetupAndRunTunneling` has run, the remote side is already involved. That makes the accept callback the one point where a connection can be refused cheaply. I will keep the check just after `EndAccept` and before any `ClientSocketTunnel` is constructed.

The limit arrives through a new constructor overload that takes a fifth argument, the maximum number of client tunnels. The existing four-argument constructor stays with the same signature and chains to the new one with 0. Zero means no limit, so every existing caller keeps the current unbounded behaviour. Negative values are clamped to 0 and treated the same way, which spares callers from having to guard their own configuration values. I considered reading a default from `Settings.Default`, as the accept path already does for the data timeout. That would mean inventing a new application setting, which could affect saved configuration, so the value stays a constructor argument.

Alongside the limit I am adding two read-only properties, `MaximumClientTunnels` and `NumberOfRejectedConnections`. The counter matters because a refused connection otherwise leaves no trace: the local program just sees its socket close. Whatever owns these tunnels can compare the counter over time to notice that the cap is too tight. The counter is incremented with `Interlocked.Increment`. `System.Threading` is already imported, and the value may be read from a different thread than the one running the accept callback.

The check itself lives in a small private helper. It returns false when the limit is 0. Otherwise it takes `_lockObject` and compares `_createdClientTunnels.Count` against the limit with `>=`. Taking the lock matters because `RemoveClientSocketTunnel` mutates the list on its own thread while holding the same lock. Reading `Count` without the lock could race with that removal. The public `NumberOfClientTunnels` getter does read without the lock, but I am not relying on it here.

There is a gap between the check and the later `_createdClientTunnels.Add`, and the lock is released in between. I am leaving it that way on purpose. Accepts in this class are strictly serialised: `BeginListenerAccept` is only called again at the end of the previous callback, so no second accept callback can add a tunnel in that gap. The only concurrent change is removal, which makes the count smaller. So the count can never exceed the limit because of this gap; at worst a connection is refused that could just have fitted.

One consequence of holding the lock is waiting. `RemoveClientSocketTunnel` sleeps 200 ms while holding `_lockObject`. An accept that arrives during such a pause will therefore wait up to that long before it is admitted or refused. The same is already true of the existing `lock(_lockObject)` around the `Add`, so nothing new is introduced. A related subtlety is that a tunnel being removed still counts against the limit until its removal thread finishes. Just after a disconnect, a new connection may be refused for a moment even though the client has already gone. I think that is the safer reading, since the remote disconnect may still be in flight during that pause.

A refused connection is closed with `HelperFunctions.SafeCloseSocket(ref acceptedSocket)`, the same call `Stop` uses for the listener. No `ClientSocketTunnel` is created for it, so nothing is sent to the streaming server. The list is not touched, and `_creationTimeOrLastDisconnectTime` is left alone. A rejection is not a disconnect of a tracked client and should not keep an otherwise idle tunnel alive. After the rejection, the code falls through to the same `BeginListenerAccept` call as an accepted connection, so the listener keeps accepting. I am updating the comment above that call so it mentions rejections as well as errors.

Moving `EndAccept` ahead of the `ClientSocketTunnel` constructor changes one small thing on the error path. If `EndAccept` throws, no tunnel object has been built first. Before, one was constructed and simply dropped. For an accepted connection the order of work is otherwise the same: `EncoderID`, `ServiceID`, `ListenerClient` (now assigned from the local socket), `NoDelay`, `ClientToStreamingServer`, the locked `Add`, then `SetupAndRunTunneling`, with `CloseListenerClientSocket` on failure. That block moves inside an else branch and gains one level of indentation. Its inner `return` when the running flag has cleared still leaves the method, exactly as before.

Here is an example with a limit of 2 and two local clients already connected. Under the present lines a third connection becomes a third `ClientSocketTunnel`, `_createdClientTunnels.Count` becomes 3, and a third remote service session opens. Under the new lines the helper sees 2 >= 2 and the accepted socket is closed immediately. `NumberOfRejectedConnections` goes from 0 to 1, the count stays at 2, and the next accept is posted. If one of the two clients then disconnects and its removal thread finishes, the count drops to 1. A fourth connection is then admitted normally, bringing the count back to 2.

With the four-argument constructor the limit is 0 and the helper returns false without taking the lock. Every connection is admitted exactly as today, and `NumberOfRejectedConnections` stays at 0 for the tunnel's whole life. Callers that never heard of the cap see no difference in results, exceptions or timing.

Tests should pin these down. With no limit, any number of loopback connections each produce a client tunnel. With a limit of N, connection N+1 is closed by the server side and increments the counter, while `NumberOfClientTunnels` stays at N. After a client tunnel is removed and its removal thread has run, a new connection is accepted again. Passing a negative limit behaves like passing 0, and `MaximumClientTunnels` reports 0. A test should also confirm the listener is still accepting after a rejection, by connecting again once a slot frees up.

@@ -70,7 +70,27 @@
         // the minimum amount of time to keep an unused socket tunnel alive
         private TimeSpan _minimumKeepAliveTime = new TimeSpan(0,0,20);
 
+        /// <summary>
+        /// the maximum number of client tunnels this socket tunnel carries at once - zero means
+        /// there is no limit
+        /// </summary>
+        private int _maximumClientTunnels = 0;
+
+        /// <summary>
+        /// the number of local connections closed because the client tunnel limit was reached
+        /// </summary>
+        private int _numberOfRejectedConnections = 0;
+
         public SocketTunnel(string encoderID, int serviceID, TimeSpan minimumKeepAliveTime,int socketTunnelMessageVersion)
+            : this(encoderID, serviceID, minimumKeepAliveTime, socketTunnelMessageVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// creates a socket tunnel which carries at most maximumClientTunnels client tunnels at once,
+        /// further local connections are closed as soon as they are accepted. Zero or less means no limit
+        /// </summary>
+        public SocketTunnel(string encoderID, int serviceID, TimeSpan minimumKeepAliveTime, int socketTunnelMessageVersion, int maximumClientTunnels)
         {
             _encoderId = encoderID;
             _serviceID = serviceID;
@@ -78,10 +98,27 @@
             _creationTimeOrLastDisconnectTime = DateTime.Now;
             _minimumKeepAliveTime = minimumKeepAliveTime;
             _socketTunnelMessageVersion = socketTunnelMessageVersion;
+            _maximumClientTunnels = maximumClientTunnels < 0 ? 0 : maximumClientTunnels;
         }
         public TimeSpan MinimumKeepAliveTime
         {
             get { return _minimumKeepAliveTime; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of concurrent client tunnels - zero means there is no limit
+        /// </summary>
+        public int MaximumClientTunnels
+        {
+            get { return _maximumClientTunnels; }
+        }
+
+        /// <summary>
+        /// Gets the number of local connections closed because the client tunnel limit was reached
+        /// </summary>
+        public int NumberOfRejectedConnections
+        {
+            get { return _numberOfRejectedConnections; }
         }
         /// <summary>
         /// Gets the service ID for the 'service' this tunnel is linked to
@@ -205,6 +242,19 @@
             _creationTimeOrLastDisconnectTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// checks whether the client tunnel limit has been reached
+        /// </summary>
+        /// <returns>true if no further client tunnel may be created, else false</returns>
+        private bool IsAtClientTunnelLimit()
+        {
+            if (_maximumClientTunnels <= 0)
+                return false;
+
+            lock (_lockObject)
+                return _createdClientTunnels.Count >= _maximumClientTunnels;
+        }
+
         private void BeginListenerAccept()
         {
             if (!_runningSocketTunnelThread)
@@ -223,37 +273,49 @@
                 if (!_runningSocketTunnelThread)
                     return;
 
-                ClientSocketTunnel createdTunnel = new ClientSocketTunnel(this, Settings.Default.SocketTunnelDataTimeoutPeriodInMinutes,_socketTunnelMessageVersion);
-                createdTunnel.EncoderID = _encoderId;
-                createdTunnel.ServiceID = _serviceID;
-                createdTunnel.ListenerClient = _listenerSocket.EndAccept(result);
-                createdTunnel.ListenerClient.NoDelay = true;
-                createdTunnel.ClientToStreamingServer = _ssClientConnection;
-
-                // The tunnel is added to the list before it connects, so the connectreply routed
-                // through PassthroughMessageForClientListeners can find it.
-                lock(_lockObject)
-                _createdClientTunnels.Add(createdTunnel);
-
-                try
+                Socket acceptedSocket = _listenerSocket.EndAccept(result);
+
+                // refuse the connection outright when the tunnel already carries the maximum number
+                // of client tunnels - nothing is opened on the streaming server for it
+                if (IsAtClientTunnelLimit())
                 {
-                    if (!_runningSocketTunnelThread)
-                        return;
-                    // connect the new client items and install event handler for data transfer on the
-                    // listener socket
-                    createdTunnel.SetupAndRunTunneling();
+                    Interlocked.Increment(ref _numberOfRejectedConnections);
+                    HelperFunctions.SafeCloseSocket(ref acceptedSocket);
                 }
-                catch (Exception)
+                else
                 {
-                    createdTunnel.CloseListenerClientSocket();
+                    ClientSocketTunnel createdTunnel = new ClientSocketTunnel(this, Settings.Default.SocketTunnelDataTimeoutPeriodInMinutes,_socketTunnelMessageVersion);
+                    createdTunnel.EncoderID = _encoderId;
+                    createdTunnel.ServiceID = _serviceID;
+                    createdTunnel.ListenerClient = acceptedSocket;
+                    createdTunnel.ListenerClient.NoDelay = true;
+                    createdTunnel.ClientToStreamingServer = _ssClientConnection;
+
+                    // The tunnel is added to the list before it connects, so the connectreply routed
+                    // through PassthroughMessageForClientListeners can find it.
+                    lock(_lockObject)
+                    _createdClientTunnels.Add(createdTunnel);
+
+                    try
+                    {
+                        if (!_runningSocketTunnelThread)
+                            return;
+                        // connect the new client items and install event handler for data transfer on the
+                        // listener socket
+                        createdTunnel.SetupAndRunTunneling();
+                    }
+                    catch (Exception)
+                    {
+                        createdTunnel.CloseListenerClientSocket();
+                    }
                 }
             }
             catch (Exception)
             {
             }
 
-            // Each completed accept starts the next one, including after errors, until the tunnel
-            // stops.
+            // Each completed accept starts the next one, including after errors and rejected
+            // connections, until the tunnel stops.
             if (!_runningSocketTunnelThread)
                 return;
 
